When a file sent to the device is split into several chunks and one of them cannot be built, the caller's packet list keeps the earlier chunks, so half a file could go out. We want a device-bound transfer queued completely or not at all.

In the device-bound branch, each CFILERXCmd is turned into a byte array and put straight into epaPacket while the loop is still running. If GetEPACommandPayload or GetDataStream throws partway through, the chunks already converted stay in the caller's list. The method's only signal is its bool, and the comment beside _bCondition leaves the partial list to the caller. A truncated file is never useful to the device, so this conversion is the right place to promise all or nothing.

I collect the chunk packets in a local list and hand them over with one AddRange once the loop has finished. The alternative is to remember the list's count and trim it back on failure, but that means removing entries from a list the caller owns and keeping extra state outside the try block. Building aside first never touches epaPacket until everything is ready, and it costs only a second list of references.

Take a list that already holds one packet and a transfer of three chunks where the third throws. Today the list ends with three entries, the original and two chunks; with the local list it ends with just the original one. When all three chunks succeed, both ways give four entries in the same order. An empty _FilerxCmds still adds nothing. One corner shifts: a null epaPacket combined with zero chunks now fails at AddRange, whereas today the loop body never runs. No sensible caller should depend on that.

The comment about a partial list becomes false, so it has to state the new guarantee. The other conversions' results are assigned to a result variable by their caller, and this one is probably handled the same way; it is still worth checking that nothing relies on leftover chunks after a false return. A test should pin down the failing third chunk with a non-empty starting list, plus the order of packets on success.

@@ -38,8 +38,8 @@
                                                 , ref List<byte[]> epaPacket)
         {
             // Starts as true and is set to false only on the failure path, so the return value
-            // tells the caller whether every packet was built; the caller decides what to do with
-            // a partial list.
+            // tells the caller whether every packet was built. After a failure epaPacket holds
+            // only what it held before the call, never part of a file.
             bool _bCondition = true;
             try
             {
@@ -68,6 +68,11 @@
                     Convert.ToUInt32(EPAPacketDirections.Prepare);
                 _packetStructure.Status = 1;
 
+                // The chunks are collected here first, so a chunk that cannot be built leaves
+                // epaPacket without the earlier part of the file.
+                List<byte[]> _chunkPackets =
+                new List<byte[]>();
+
                 foreach (CFILERXCmd _aCmd in _FilerxCmds)
                 {
                     // Reset so each chunk's payload starts from an empty string rather than from
@@ -76,11 +81,14 @@
                     _strPayload = string.Empty;
                     _aCmd.GetEPACommandPayload(ref _strPayload);
                     _packetStructure.PayloadData = _strPayload;
-                    // GetDataStream is called once per chunk after PayloadData is replaced, so the
-                    // list gains one byte array per FILERX command, in the order the helper
-                    // produced them.
-                    epaPacket.Add(_packetStructure.GetDataStream());
-                }
+                    // GetDataStream is called once per chunk after PayloadData is replaced, so
+                    // _chunkPackets gains one byte array per FILERX command, in the order the
+                    // helper produced them.
+                    _chunkPackets.Add(_packetStructure.GetDataStream());
+                }
+
+                // Reached only when every chunk was built; the whole file is queued in one step.
+                epaPacket.AddRange(_chunkPackets);
             }
             else
             {
